The five activity node classes each carry their own copy of the same code: check that the panel is the expected model type, store the rule code if it is, and return null from Peek. Only the model type differs, so any adjustment to how a mismatched panel is treated must be repeated five times and can easily drift. Please have that shared behaviour stated once, leaving each class with only what is specific to it. Nothing should change for callers: same class names and constructors, same rule codes stored, same silent handling of a mismatched panel, same null results.

The five concrete nodes, for cell tools, column tools, row tools, search and toolbox, have Navigate methods that are the same apart from one type name. Each one casts ActivityPanel with "as" to the model it expects, tests the result against null, assigns the name to CurrentRuleCode and returns null. Each then overrides Peek with a body that only returns null. The comments admit the repetition: the column tools node says the same cast-then-assign pattern applies, and the row tools node says the same again.

The need here is maintenance rather than a wrong result. The rule that a panel of another model type is ignored without an error is a decision about activity nodes in general, yet it is written out five times and explained only in the cell tools node. If somebody later wants a mismatch treated differently, they have to find and change all five copies, and missing one gives a node that behaves unlike the rest.

Peek is the simpler half. It is abstract on NavigatorActivity, so every node is forced to supply an answer, and all five supply the same one. The toolbox node even carries a summary saying that null is what every activity node returns. That sentence describes the base class, so the behaviour belongs there too. I make Peek virtual on NavigatorActivity with a body that returns null, move the summary up in shorter form, and drop the five overrides.

Making it virtual rather than non-virtual matters. NavigatorActivity is public and abstract with a protected constructor, so a further node could derive from it elsewhere in the program. Such a class has to override Peek today, and an override of a virtual method compiles just as an override of an abstract one does. Navigate stays abstract for the same reason: nothing that derives from the base is asked for a new member, and nothing it already provides becomes illegal.

For Navigate, the part worth sharing is the cast and the null test. I add a protected generic method, ApplyToPanel, which takes an action over the expected type, casts ActivityPanel to that type and runs the action only if the cast succeeds. Each node then names its model as the type argument and passes a lambda that assigns CurrentRuleCode. The explanation that a mismatch is skipped without an error moves next to the cast it describes.

The obvious simpler shape would be for the base to assign CurrentRuleCode itself. That needs a common type declaring the property, and the nodes give no sign of one: each goes through its own concrete model, while ActivityPanel is typed as IActivityPanel. Adding the property to that interface would reach well beyond these nodes and would probably affect panels that have no rule code at all. Passing the assignment in as a lambda avoids assuming any relation between the five models.

I also consider a generic class between NavigatorActivity and the concrete nodes, with the model as its type parameter. The public nodes would then expose the model types in their base class, which the compiler accepts only if those models are public as well. That would still have to be checked. With a generic method the type argument appears only inside a method body, so the accessibility of the models does not matter. The class constraint on TPanel is what allows "as" with a type parameter.

Take a cell tools node holding a PanelActivityToolsCellModel and call Navigate("CheckDates", true). Today the cast succeeds, CurrentRuleCode becomes "CheckDates" and the call returns null. With the shared method the cast succeeds in ApplyToPanel, the lambda runs with that same panel, CurrentRuleCode becomes "CheckDates", and Navigate still returns null. The text is passed through untouched, so the capitals survive, and I keep the comment in the cell tools node that says so.

Now take a column tools node that holds a PanelActivityToolsRowModel, assuming the two models are unrelated by inheritance, and call Navigate("CheckDates", true). Today the cast gives null, the assignment is skipped and null comes back. Afterwards ApplyToPanel gets null from the same cast, never invokes the lambda, and Navigate returns null. A null ActivityPanel takes the same route in both versions, since "as" on null gives null. Peek("CheckDates") returns null on either node, before and after.

The search node deserves a little care because its comment records that Replace panels also arrive there and get a rule code only if they are a PanelActivitySearchModel. That condition is still exactly what the type argument expresses, so the comment stays true and stays where it is. The toolbox comment about receiving the rule code in the same way also still holds. The column and row comments only pointed out the repeated pattern, so they go along with it.

Callers need no change. The application navigator constructs all five nodes by name from the grid view's PanelCurrent, and neither the class names nor the constructors are touched. The one new dependency is the System namespace, for Action. Each call to Navigate now creates a small delegate that captures the name, which is negligible for a navigation step. The lambda runs immediately inside ApplyToPanel and is not kept, so the assignment happens before Navigate returns, as it does now.

A test should pin down, for each of the five nodes, that a panel of the matching model receives the name exactly as given, including mixed case, and that Navigate returns null. It should also pass a panel of another model and check that its CurrentRuleCode is unchanged and that no exception is thrown. One Peek check per node guards the inherited answer. The mistake most likely to slip in is a wrong type argument in one of the nodes, and the matching-panel cases would catch that.

@@ -6,6 +6,7 @@
  */
 namespace DataEdit.WPFGUI.Navigator
 {
+    using System;
     using DataApp.Shared.Engine.Navigation.Interface;
     using DataEdit.WPFGUI.ViewWindow.Main.Page.Shared.Interface;
     using DataEdit.WPFGUI.ViewWindow.Main.Page.Shared.PanelActivity.ActivityDirect;
@@ -20,7 +21,28 @@
 
         public abstract INavigateNode Navigate(string name, bool lastNode);
 
-        public abstract INavigateNode Peek(string name);
+        /// <summary>
+        /// Returns null for every activity node, so nothing below an activity panel can be probed.
+        /// </summary>
+        public virtual INavigateNode Peek(string name)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the action on the activity panel if the panel is of the expected model type.
+        /// </summary>
+        protected void ApplyToPanel<TPanel>(Action<TPanel> action)
+            where TPanel : class
+        {
+            // The "as" cast yields null when the panel is a different model type, and the action
+            // is then skipped without an error.
+            var panel = ActivityPanel as TPanel;
+            if (panel != null)
+            {
+                action(panel);
+            }
+        }
 
         /// <summary>
         /// The panel is the view's PanelCurrent, read by NavigatorViewActivities right after it
@@ -46,21 +68,10 @@
 
         public override INavigateNode Navigate(string name, bool lastNode)
         {
-            // The "as" cast yields null when the panel is a different model type, and the name is
-            // then dropped without an error.
-            var panel = ActivityPanel as PanelActivityToolsCellModel;
-            if (panel != null)
-            {
-                // The name is stored exactly as given, not lowercased like the names matched
-                // higher up the path.
-                panel.CurrentRuleCode = name;
-            }
+            // The name is stored exactly as given, not lowercased like the names matched
+            // higher up the path.
+            ApplyToPanel<PanelActivityToolsCellModel>(panel => panel.CurrentRuleCode = name);
 
-            return null;
-        }
-
-        public override INavigateNode Peek(string name)
-        {
             return null;
         }
     }
@@ -77,18 +88,8 @@
 
         public override INavigateNode Navigate(string name, bool lastNode)
         {
-            // The same cast-then-assign pattern applies, here for the column tools model.
-            var panel = ActivityPanel as PanelActivityToolsColumnModel;
-            if (panel != null)
-            {
-                panel.CurrentRuleCode = name;
-            }
+            ApplyToPanel<PanelActivityToolsColumnModel>(panel => panel.CurrentRuleCode = name);
 
-            return null;
-        }
-
-        public override INavigateNode Peek(string name)
-        {
             return null;
         }
     }
@@ -105,18 +106,8 @@
 
         public override INavigateNode Navigate(string name, bool lastNode)
         {
-            // The same pattern applies for the row tools model.
-            var panel = ActivityPanel as PanelActivityToolsRowModel;
-            if (panel != null)
-            {
-                panel.CurrentRuleCode = name;
-            }
+            ApplyToPanel<PanelActivityToolsRowModel>(panel => panel.CurrentRuleCode = name);
 
-            return null;
-        }
-
-        public override INavigateNode Peek(string name)
-        {
             return null;
         }
     }
@@ -135,17 +126,8 @@
         {
             // NavigatorViewActivities also sends Replace panels here, so a Replace panel's rule
             // code is set only if it is a PanelActivitySearchModel.
-            var panel = ActivityPanel as PanelActivitySearchModel;
-            if (panel != null)
-            {
-                panel.CurrentRuleCode = name;
-            }
+            ApplyToPanel<PanelActivitySearchModel>(panel => panel.CurrentRuleCode = name);
 
-            return null;
-        }
-
-        public override INavigateNode Peek(string name)
-        {
             return null;
         }
     }
@@ -163,21 +145,8 @@
         public override INavigateNode Navigate(string name, bool lastNode)
         {
             // The toolbox model receives the rule code in the same way.
-            var panel = ActivityPanel as PanelActivityToolboxModel;
-            if (panel != null)
-            {
-                panel.CurrentRuleCode = name;
-            }
+            ApplyToPanel<PanelActivityToolboxModel>(panel => panel.CurrentRuleCode = name);
 
-            return null;
-        }
-
-        /// <summary>
-        /// Peek returns null here, as it does for every activity node, so nothing below an activity
-        /// panel can be probed.
-        /// </summary>
-        public override INavigateNode Peek(string name)
-        {
             return null;
         }
     }
